Free output slots can only be looked up one at a time, so a stereo recording has no way to find two adjacent free outputs. Free input slots already support a stereo search. Outputs need the same option, and the current single-output lookup must keep working unchanged.

Today GetFreeOutputIndex walks every entry of AudioOutputs and returns the first index whose MicAudioLink is -1, or -1 if there is none. That works for a mono link. A stereo link, though, needs a pair of consecutive outputs, and the method knows nothing about pairs. A caller would have to reimplement the pairing rule. GetFreeInputIndex already solves this for inputs: it steps by two and requires both members of the pair to be free, so stereo pairs start at even indices. Outputs should follow the same convention so that both directions of a link behave alike.

I'll give GetFreeOutputIndex an optional isStereo parameter that defaults to false. The one known caller, the audio link service that calls it with no arguments to pick a recorder index, keeps compiling and gets the same result. I considered a separate method, but the input side already uses a single method with a bool flag, and matching that shape keeps the two lookups symmetrical. I'm not extracting a shared helper for inputs and outputs, because that would mean reworking GetFreeInputIndex as well, which this need doesn't call for.

The loop becomes `i + increment <= AudioOutputs.Count` with a step of increment. For mono this is the old `i < Count` condition stepping by one, so mono results don't change. For stereo, the candidate at i must be free and so must the one at i + 1. The bound guarantees that i + 1 exists, and an odd trailing output is never offered as the start of a pair. The doc comment has to mention the new mode.

Take four outputs where index 0 has MicAudioLink 5 and indices 1 to 3 are -1. Mono returns 1, as it does today. Stereo skips 0, moves to 2, finds 2 and 3 free and returns 2. It never returns 1, even though 1 and 2 are both free. With three outputs that are all free, stereo returns 0. With only index 0 taken it stops after 0, because 2 + 2 exceeds 3, and returns -1. Tests should cover these cases: the unchanged mono result, the even-only start, a partly used pair, and the odd-length tail.

@@ -653,13 +653,20 @@
 
     /// <summary>
     /// Returns the first output whose MicAudioLink is -1, or -1 when all are taken or the list is
-    /// empty.
-    /// </summary>
-    public int GetFreeOutputIndex()
-    {
-        for (var i = 0; i < AudioOutputs.Count; i++)
-        {
-            if (AudioOutputs[i].MicAudioLink == -1)
+    /// empty. With isStereo set, only even indices are tried and the output at the next index must
+    /// be free as well, following the same pairing as GetFreeInputIndex.
+    /// </summary>
+    public int GetFreeOutputIndex(bool isStereo = false)
+    {
+        var increment = isStereo ? 2 : 1;
+        for (var i = 0; i + increment <= AudioOutputs.Count; i += increment)
+        {
+            if (AudioOutputs[i].MicAudioLink != -1)
+            {
+                continue;
+            }
+
+            if (!isStereo || AudioOutputs[i + 1].MicAudioLink == -1)
             {
                 return i;
             }
